The batched group and device lookups can return the same directory object several times. Group names are prefix matches, so a list holding both "Sales" and "Sales EMEA" brings back the "Sales EMEA" group twice. Names or device IDs that differ only in letter case are queried separately, even though the directory treats them as equal. Callers that count, map or assign the returned groups or devices then act on the same object more than once. Each lookup should query each name or ID only once, ignoring case, and should return each group or device once.

The three lookup methods share one shape. BatchGetGroupsForGroupNameListAsync and its beta counterpart take a list of names and run `Distinct()` on it. They split the result into sets of 20 and queue one `startsWith(displayName, '…')` GET per name. After the batch post they call `AddRange` with each step's `Value`. BatchGetAzureAdDeviceListForDeviceRegistrationIdListAsync does the same with an exact `deviceId eq '…'` filter. Nothing between the filter results and the returned list removes duplicates. The v1 summary admits this openly: a group appears more than once if its name starts with two of the requested names.

Duplicates come from two sources. The first is overlapping prefixes. A group called "Sales EMEA" satisfies both `startsWith(displayName, 'Sales')` and `startsWith(displayName, 'Sales EMEA')`, so it lands in the list once per matching step. The second is letter case. `Distinct()` uses default ordinal equality, so "Sales" and "sales" both survive and both get queried. Directory string filters on displayName are probably case-insensitive, so both steps return the same groups. The device method has the same problem when one registration ID arrives in upper and lower case. The comment above its `Distinct()` claims that a repeated ID does not repeat its result, and that holds only when the repeat matches exactly.

Here is a concrete case. Take groupNames = ["Sales", "sales", "Sales EMEA"] against a tenant with groups "Sales" and "Sales EMEA". Today the method sends three steps. The first two each return Sales and Sales EMEA, and the third returns Sales EMEA. The list has five entries covering two real groups. With the fix, `Distinct` keeps "Sales" and drops "sales", so only two steps go out. The first step adds Sales and Sales EMEA. The second step returns Sales EMEA again, and it is skipped because its Id is already recorded. The result is [Sales, Sales EMEA].

The fix has two parts, and both are needed. Passing `StringComparer.OrdinalIgnoreCase` to `Distinct` removes the wasted case-variant queries before batching. That also frees room in each set of 20 for real work. It cannot deal with prefix overlap, though, because "Sales" and "Sales EMEA" really are different queries that legitimately share results. For that, each method keeps a `HashSet<string>` of the Ids it has already added, with case-insensitive comparison because object IDs are GUID strings. Where it used to call `AddRange`, it now walks the response's `Value` and adds only groups or devices that have no Id or whose Id enters the set for the first time.

I considered deduplicating once at the end, with something like `DistinctBy(g => g.Id)` on the finished list. That would also work. But each method builds its list across several batch posts in a loop, and tracking Ids as results arrive keeps the filtering next to the code that reads each step. The set is declared beside the result list, outside the per-set loop, so a group matched by a name in the first set and again by a name in the third set is still returned once. Keeping the first occurrence also keeps the order callers see today, minus the repeats.

Items with a null or empty Id get special handling. Graph should always populate Id on groups and devices, but if it is missing there is nothing safe to compare. Dropping such an item would lose data the caller currently receives. The check is therefore `string.IsNullOrEmpty(item?.Id) || set.Add(item.Id)`, so Id-less entries are always added, just as `AddRange` adds them now. Because of the null-conditional, a null element in `Value` also passes through unchanged instead of throwing inside the step's try block. Such a throw would not be one of the caught exception types.

Null names in the input deserve a check too. The filter code already tolerates them through `groupName?.Replace`. `Enumerable.Distinct` with a comparer stores items in a hash set that gives null a fixed hash without calling the comparer, so `StringComparer.OrdinalIgnoreCase` does not throw on a null entry. One null still survives as one query, exactly as today.

When two spellings differ only in case, `Distinct` keeps the first one it meets. For groups this affects only the literal text in the filter, and case-insensitive matching on the service side makes that irrelevant. For devices the same reasoning probably applies to the `deviceId` comparison. That still has to be confirmed against the directory's behaviour, but sending the first spelling is no worse than sending both.

The beta group method gets the identical treatment with its own `Microsoft.Graph.Beta.Models.Group` list and set. I am not trying to share a helper between the v1 and beta paths. The two model types are unrelated, and the file already repeats each method's body per client, so a parallel inline loop matches its style.

Several comments have to change with the behaviour. The v1 summary's sentence about a group appearing more than once becomes false, and so does the comment saying "Sales" and "sales" are both queried. The beta summary says it uses distinct names, which now means case-insensitively distinct, and it should also say each group is returned once. The device summary should say each device is returned once, and the comment above the device `Distinct` should mention case. The step-reading comment in the v1 group method gains a note about skipping already-seen Ids. The device comment about IDs with no match still holds as written.

Nothing else moves. Log texts, the catch clauses, the error-level message for an empty device set, the exceptions for null arguments and the set size of 20 all stay as they are. The assignment-creation method is a different job and is left alone. The logger wiring used by the test fixture keys only on the category name, so it is unaffected.

A test should pin down three things. The first is the prefix overlap: two names where one is a prefix of the other must yield a shared group once. The second is case variants: "Sales" and "sales" must produce one batch step and one copy of each group. The third is cross-set deduplication: more than 20 distinct names, where a group matched in the first set is matched again in a later set, must still appear once. For devices, a test should pass an ID in two casings and check that one step is sent and one device comes back. An entry with a null Id should still be returned, so that this tolerance is not lost later.

@@ -254,8 +254,9 @@
     /// <summary>
     /// Looks up v1.0 groups whose display name starts with each given name, using one batched GET
     /// per distinct name, and returns all matches in one list. Matching is by prefix, so the name
-    /// "Sales" also returns a group named "Sales EMEA", and a group appears more than once if its
-    /// name starts with two of the requested names.
+    /// "Sales" also returns a group named "Sales EMEA". Names that differ only in case are queried
+    /// once, and a group whose name starts with two of the requested names is returned once, at
+    /// the position of its first match.
     /// </summary>
     public static async Task<List<Group>> BatchGetGroupsForGroupNameListAsync(this GraphServiceClient graphServiceClient, IEnumerable<string> groupNames, CancellationToken cancellationToken = default)
     {
@@ -263,13 +264,16 @@
         ArgumentNullException.ThrowIfNull(groupNames, nameof(groupNames));
 
         var matchingGroups = new List<Group>();
+        // IDs already added, across all sets, so a group matched by more than one name is
+        // returned once.
+        var matchedGroupIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         try
         {
-            // Distinct uses default, case-sensitive string equality, so "Sales" and "sales" both
-            // stay and are both queried. The 20 passed to SplitIntoSets matches Graph's limit of
-            // 20 requests per batch.
-            var groupNameBatchSet = groupNames.Distinct().SplitIntoSets(20);
+            // Names are compared case-insensitively, as Graph compares display names, so "Sales"
+            // and "sales" collapse into one query instead of returning the same groups twice. The
+            // 20 passed to SplitIntoSets matches Graph's limit of 20 requests per batch.
+            var groupNameBatchSet = groupNames.Distinct(StringComparer.OrdinalIgnoreCase).SplitIntoSets(20);
 
             foreach (var groupNameBatch in groupNameBatchSet)
             {
@@ -295,11 +299,19 @@
                         try
                         {
                             // Each step's collection response holds the groups for one name. A
-                            // null Value is skipped rather than added.
+                            // null Value is skipped rather than added, and so is a group whose ID
+                            // was already added for an earlier name. A group without an ID cannot
+                            // be compared and is always added.
                             var response = await batchResponseContent.GetResponseByIdAsync<Microsoft.Graph.Models.GroupCollectionResponse>(batchRequestStep.Key).ConfigureAwait(continueOnCapturedContext: false);
                             if (response.Value != null)
                             {
-                                matchingGroups.AddRange(response.Value);
+                                foreach (var group in response.Value)
+                                {
+                                    if (string.IsNullOrEmpty(group?.Id) || matchedGroupIds.Add(group.Id))
+                                    {
+                                        matchingGroups.Add(group);
+                                    }
+                                }
                             }
                         }
                         catch (Microsoft.Graph.Models.ODataErrors.ODataError ode)
@@ -335,9 +347,9 @@
     }
 
     /// <summary>
-    /// Beta-client counterpart of the group lookup above. It uses the same prefix filter, distinct
-    /// names and sets of 20, but the requests go through the beta client and return beta Group
-    /// models.
+    /// Beta-client counterpart of the group lookup above. It uses the same prefix filter,
+    /// case-insensitively distinct names and sets of 20, and returns each group once, but the
+    /// requests go through the beta client and return beta Group models.
     /// </summary>
     public static async Task<List<Microsoft.Graph.Beta.Models.Group>> BatchGetBetaGroupsForGroupNameListAsync(this Microsoft.Graph.Beta.GraphServiceClient graphServiceBetaClient, IEnumerable<string> groupNames, CancellationToken cancellationToken = default)
     {
@@ -345,10 +357,11 @@
         ArgumentNullException.ThrowIfNull(groupNames, nameof(groupNames));
 
         var matchingGroups = new List<Microsoft.Graph.Beta.Models.Group>();
+        var matchedGroupIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         try
         {
-            var groupNameBatchSet = groupNames.Distinct().SplitIntoSets(20);
+            var groupNameBatchSet = groupNames.Distinct(StringComparer.OrdinalIgnoreCase).SplitIntoSets(20);
 
             foreach (var groupNameBatch in groupNameBatchSet)
             {
@@ -374,7 +387,13 @@
                             var response = await batchResponseContent.GetResponseByIdAsync<Microsoft.Graph.Beta.Models.GroupCollectionResponse>(batchRequestStep.Key).ConfigureAwait(continueOnCapturedContext: false);
                             if (response.Value != null)
                             {
-                                matchingGroups.AddRange(response.Value);
+                                foreach (var group in response.Value)
+                                {
+                                    if (string.IsNullOrEmpty(group?.Id) || matchedGroupIds.Add(group.Id))
+                                    {
+                                        matchingGroups.Add(group);
+                                    }
+                                }
                             }
                         }
                         catch (Microsoft.Graph.Beta.Models.ODataErrors.ODataError ode)
@@ -415,7 +434,8 @@
 
     /// <summary>
     /// Resolves device registration IDs to directory Device objects. It sends one exact deviceId
-    /// filter per distinct ID, in batches, and returns every device that matches.
+    /// filter per case-insensitively distinct ID, in batches, and returns each matching device
+    /// once.
     /// </summary>
     public static async Task<List<Microsoft.Graph.Models.Device>> BatchGetAzureAdDeviceListForDeviceRegistrationIdListAsync(this GraphServiceClient graphServiceClient, IEnumerable<string> deviceRegistrationIds, CancellationToken cancellationToken = default)
     {
@@ -423,12 +443,13 @@
         ArgumentNullException.ThrowIfNull(deviceRegistrationIds, nameof(deviceRegistrationIds));
 
         var matchingDevices = new List<Microsoft.Graph.Models.Device>();
+        var matchedDeviceObjectIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         try
         {
-            // Duplicate IDs are dropped before batching, so repeating an ID does not repeat its
-            // query or its result.
-            var deviceRegistrationIdBatches = deviceRegistrationIds.Distinct().SplitIntoSets(20);
+            // Duplicate IDs are dropped before batching, ignoring case, so repeating an ID in any
+            // casing does not repeat its query or its result.
+            var deviceRegistrationIdBatches = deviceRegistrationIds.Distinct(StringComparer.OrdinalIgnoreCase).SplitIntoSets(20);
 
             foreach (var deviceRegistrationIdBatch in deviceRegistrationIdBatches)
             {
@@ -459,7 +480,15 @@
                             var response = await batchResponseContent.GetResponseByIdAsync<Microsoft.Graph.Models.DeviceCollectionResponse>(batchRequestStep.Key).ConfigureAwait(continueOnCapturedContext: false);
                             if (response.Value != null)
                             {
-                                matchingDevices.AddRange(response.Value);
+                                // A device already added for an earlier step is skipped; one
+                                // without an ID cannot be compared and is always added.
+                                foreach (var device in response.Value)
+                                {
+                                    if (string.IsNullOrEmpty(device?.Id) || matchedDeviceObjectIds.Add(device.Id))
+                                    {
+                                        matchingDevices.Add(device);
+                                    }
+                                }
                             }
                         }
                         catch (Microsoft.Graph.Models.ODataErrors.ODataError ode)
